When a radio button selection step plays back against an element that cannot be used as a toggle button, the step ends quietly: nothing gets selected, yet no error is raised. A test can then carry on with the wrong option chosen and fail somewhere unrelated, or not fail at all.

Playback should raise an error in that situation. The message should give the step's description and the target element's friendly name, so the tester can find the broken step. Steps whose target is a proper toggle button, the description wording and the generated code must stay as they are.

Execute takes the element stored under "target", casts it with CastAs to IToggleButton, and calls Check only if the result is not null. There is no else branch, and the comment above it says outright that a null cast ends the step without acting or throwing. So the one situation in which this step cannot do its job looks exactly like the situation in which it has done it.

That matters because selecting the radio button is the whole purpose of the step. If the page changes and the recorded find expression now lands on, say, a text block or a border, the cast gives null and the method returns normally. Whatever runs the steps most likely treats a normal return as success, so the following steps work with the old option still selected. The eventual failure, if there is one, points at the wrong place.

The cause is the null test itself, not the cast. CastAs yielding null is a perfectly good way to learn that the element is unsuitable; the mistake is to throw that knowledge away. Dropping the test and letting the Check call hit a null reference would at least stop the step, but a NullReferenceException tells a tester nothing about which step or element went wrong. I would rather keep the test, turn it round, and throw an InvalidOperationException with a useful message.

For the message I want two things: the step description and the element's friendly name. CustomOrFriendlyDescription gives the first, and it is the text ToCode already writes as a comment. On its own it is not enough, because a tester can replace the description with something like "Pick the payment method", which does not say what element is involved. The friendly name comes from ElementDescriptors["target"].FindExpressionInfo.FriendlyName, an expression FriendlyDescription already spells out twice. A third copy would be clumsy, so I put it in a small private property, TargetFriendlyName, and let both branches of FriendlyDescription and the new error read it. The property only computes a value and carries no DataMember attribute, so it adds nothing to the serialized step.

Take a step whose target has the friendly name "ExpressOption", with SimulateRealUser false and no custom description. If the element casts properly, the present code calls Check(false), and the new code does the same. If the cast gives null, the present code returns and nothing happens. The new code throws with the message: The step "Select ExpressOption" cannot run: its target element "ExpressOption" is not a toggle button.

With SimulateRealUser true, the same unsuitable target gives a message that quotes "Click on ExpressOption" instead, since FriendlyDescription keeps choosing its wording by that flag. With the custom description "Pick the payment method", the first quoted part should become that text, while the second still says "ExpressOption". The name appears twice when no custom description is set, which I accept in return for always having it.

I keep the lookup and its failure together in a private method, ResolveRadioButton, so that Execute comes down to resolving the target and checking it. The error says "toggle button", not "radio button", because IToggleButton is what the cast actually tests for. I do not tighten that test: an element that passes as a toggle button today must keep working, even if it is not strictly a radio button.

The visible consequence is that a step which used to pass without doing anything now raises an error. Some existing tests may start failing for that reason, but those are the ones in which the selection never took place. I still have to check that the playback host reports an exception from Execute as a failed step; it probably does, since Check or the cast to IFrameworkElement could already throw there. ToCode needs no change, because it emits the Check call without any null test around it. The header comment does need to mention the new behaviour.

A test should pin down both sides. With a target that casts, Check is called once with the value of SimulateRealUser, tried with true and with false. With a target whose cast gives null, Execute throws InvalidOperationException, and the message contains both the step description and the element's friendly name. A case with a custom description is worth having as well, along with one asserting that the texts "Click on" and "Select" followed by the name are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records and replays selecting a Silverlight radio button as a test step whose element is stored
  * under "target". Execute casts the target to a toggle button and checks it, passing
- * SimulateRealUser through. ToCode emits the same Check call with that flag as a literal, so
- * playback and generated code behave alike.
+ * SimulateRealUser through; it throws when the target is not a toggle button, so a selection that
+ * never happened is not mistaken for a passed step. ToCode emits the same Check call with that
+ * flag as a literal.
  */
 using System;
 using ArtOfTest.WebAii.Design.Extensibility;
@@ -32,6 +33,13 @@
             get { return "target"; }
         }
 
+        // The target's name as the designer shows it, shared by the step description and the error
+        // raised when the target cannot be selected.
+        private string TargetFriendlyName
+        {
+            get { return base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName; }
+        }
+
         public override string FriendlyDescription
         {
             get 
@@ -40,23 +48,18 @@
                 // performs.
                 if (SimulateRealUser)
                 {
-                    return string.Format("Click on {0}", base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName);
+                    return string.Format("Click on {0}", TargetFriendlyName);
                 }
                 else
                 {
-                    return string.Format("Select {0}", base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName);
+                    return string.Format("Select {0}", TargetFriendlyName);
                 }
             }
         }
 
         public override void Execute(IApplication hostApp)
         {
-            // When the cast yields null, the step ends without acting or throwing.
-            IToggleButton radio = ((IFrameworkElement)Targets["target"]).CastAs<IToggleButton>();
-            if (radio != null)
-            {
-                radio.Check(SimulateRealUser);
-            }
+            ResolveRadioButton().Check(SimulateRealUser);
         }
 
         public override void ToCode()
@@ -72,5 +75,22 @@
             TestMethod.Statements.Add(new CodeMethodInvokeExpression(targetObjectExpression, "Check",
                 new CodePrimitiveExpression(SimulateRealUser)));
         }
+
+        // Returns the target as a toggle button, or throws when it cannot be used as one.
+        private IToggleButton ResolveRadioButton()
+        {
+            IToggleButton radio = ((IFrameworkElement)Targets["target"]).CastAs<IToggleButton>();
+            if (radio == null)
+            {
+                // Ending quietly here would let a step pass that selected nothing. The element is
+                // named separately because a custom description need not mention it.
+                throw new InvalidOperationException(string.Format(
+                    "The step \"{0}\" cannot run: its target element \"{1}\" is not a toggle button.",
+                    CustomOrFriendlyDescription,
+                    TargetFriendlyName));
+            }
+
+            return radio;
+        }
     }
 }
